On the welcome screen, the program settings section, its global and report pack parts and the individual pack trees do not keep the expand state the user gave them. Every completed refresh collapses whichever of them report no error, and the forced state ends up in the saved preferences as if the user had chosen it. A section should still open when it reports an error, but otherwise return to the user's own last choice, and only that choice should be saved and handed out as the settings. Without a choice it stays collapsed. Preferences already saved must still load.

The trouble is in what happens when the program settings result arrives. The completion handler assigns the error flag straight to the expanded state: treeProgramSettings.Expanded takes result.All.Error, treeGlobalSettings.Expanded takes result.Global.Error, treePackSettings.Expanded takes result.ReportPacks.Error, and each pack tree takes the Error of its own details. Opening a section on an error is useful. Closing it because there is no error is not, because the absence of an error says nothing about whether the user wants to read the settings.

The second half of the problem is what gets saved. GetSettings returns new WelcomeScreenSettings(allTrees), a snapshot of how the trees look at that moment, and the expand-change handler stores that snapshot in the preferences. Assigning Expanded from code probably raises the same event as a click, so the forced state is written immediately. Even if it does not, the next click on any tree takes a snapshot of all of them and carries the forced states along. Either way, the user's choice is overwritten in the saved data too.

Take a user who opens treePackSettings and then refreshes with no report pack error. Under the present lines Expanded becomes false, the section closes, and the next snapshot records false. At the next start there is nothing left to restore. With the new lines the recorded choice is true, the update computes false or true, and the section stays open and is saved as open.

The opposite case matters as well. A user leaves treeGlobalSettings closed and a refresh reports an error there. Today it opens and true is saved, although nobody asked for that. With the new lines it opens, because true or false is still true, but the saved value remains false. When a later refresh comes back clean, the section closes again and the preferences have never claimed otherwise.

The cause is that one property, Expanded, carries two facts: what the user wants and what the screen shows at the moment. I need to hold them apart for the trees that an error can open. A small private class, AutoExpandTree, keeps the choice and the state last put on screen for one tree, and a dictionary keyed by the tree holds one such object for each of the eight trees concerned: the three sections and the five pack trees in reportPacksSettingsTrees.

The delicate point is telling a click from an assignment made by code. A flag raised around each assignment would work, but every place that sets Expanded would have to remember it. Relying on the event's sender would mean assuming that it is always the tree itself, which I would have to check. Instead, Update remembers the state it is about to show before it assigns it. When a snapshot is later requested, a tree whose Expanded equals that remembered state has not been touched by the user, and one that differs has been.

That comparison lives in GetSettings, not in the event handler, so any caller of GetSettings gets the same answer as the preferences do. The handler's code can stay as it is and only its comment needs to change. For a caller the visible difference is deliberate: for these eight trees the returned settings now hold the user's choice, not a state forced by an error. The other trees in allTrees are still captured as they appear.

Another route would be to drop the automatic collapse and write Expanded only when there is an error. That is shorter, but a section opened by an error would then stay open after the error is gone, and the snapshot would still save it as open. It cures the first complaint and makes the second worse, so I prefer to record the choice explicitly.

Restoring needs some care with order. Restoring the trees one after another may raise expand events halfway through, and each one may store a snapshot. I therefore copy all the saved choices into the AutoExpandTree objects first and only then let settings.RestoreSettings(allTrees) change the trees. A snapshot taken in between already has the right choice for every one of the eight. If the event does see a restored tree differing from its remembered state, it records the restored value, which is the same choice again.

The stored format must not move, since preferences written earlier have to be readable. I keep the treeStates list and the WelcomeScreenTreeSetting structure as they are, and WelcomeScreenSettings gains only two methods: one reads the state stored under a tree name and the other replaces it. Reading lets the last match win if a name occurs twice, which agrees with how the existing restore treats the list. Preferences saved before may contain a true that came from an error; it will count as a choice until the user closes that section once. I cannot distinguish it from a real one.

With no saved choice, the choice starts as false. That gives exactly today's result for a new user after a clean refresh: error false, choice false, section collapsed. Starting from the designer's expanded state would look natural, but it could leave a section open where it closes now, and nobody needs that difference.

If the user closes a section that an error has opened, the choice becomes closed. The next refresh opens it again if the error persists, as happens today, because a standing error should stay noticeable. I considered remembering the dismissal until the error text changes, but that is a separate decision about how insistent the screen should be. One limit remains: a section opened by an error cannot be marked as wanted open without closing and reopening it, which I find acceptable.

A pack that is missing from ReportPacksDetails only gets an empty header, and its expand state is left alone; I keep that, so its recorded choice also survives the pack being absent for a while. The rows in the licensing section have their own automatic expansion, which I leave untouched; those present in allTrees continue to be captured live.

A test should pin down the four combinations of error and choice for one section, checking both the visible state and what GetSettings returns: closed and clean, open and clean, closed with an error, open with an error. It should then let an error appear and clear again and confirm that a closed choice leads back to a closed section. A round trip through RestoreSettings followed by a clean result should leave an open section open, and settings saved in the existing form should load with the same values.

@@ -6,7 +6,9 @@
  * data. Each entry's Completed handler writes the section headers, re-enables the section and
  * hides per-pack trees whose header carries no value. Expand states are stored in preferences
  * whenever a tree's expanded state changes, and Initialize restores them through
- * WelcomeScreenSettings, matching trees by name.
+ * WelcomeScreenSettings, matching trees by name. The program settings trees also open by
+ * themselves when they report an error; for these the user's own choice is kept apart from the
+ * state on screen, and only the choice is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,14 @@
 		string naHeader;
 		/// <summary>
 		/// Trees whose expanded state is captured by GetSettings and reapplied by RestoreSettings.
+		/// For the trees in autoExpandTrees, the user's choice is captured instead.
 		/// </summary>
 		TreeViewContainer[] allTrees;
+		/// <summary>
+		/// Program settings trees that open by themselves on an error, each with the state the
+		/// user chose for it. Every tree here is also in allTrees.
+		/// </summary>
+		Dictionary<TreeViewContainer, AutoExpandTree> autoExpandTrees;
 
 		#region WelcomeScreenSettings
 		/// <summary>
@@ -112,6 +120,55 @@
 				foreach (TreeViewContainer treeViewContainer in trees)
 				{
 					treeStates.Add(new WelcomeScreenTreeSetting(treeViewContainer.Name, treeViewContainer.Expanded));
+				}
+			}
+
+			/// <summary>
+			/// Get the stored expand state of a tree
+			/// </summary>
+			/// <param name="treeName">Tree name</param>
+			/// <param name="expanded">Stored expand state, false if there is none</param>
+			/// <returns>True if a state is stored for the tree</returns>
+			public bool TryGetExpanded(string treeName, out bool expanded)
+			{
+				bool found = false;
+				expanded = false;
+
+				// The last match wins, as in RestoreSettings.
+				foreach (WelcomeScreenTreeSetting treeState in treeStates)
+				{
+					if (treeState.TreeName == treeName)
+					{
+						expanded = treeState.Expanded;
+						found = true;
+					}
+				}
+
+				return found;
+			}
+
+			/// <summary>
+			/// Replace the stored expand state of a tree
+			/// </summary>
+			/// <param name="treeName">Tree name</param>
+			/// <param name="expanded">Expand state</param>
+			public void SetExpanded(string treeName, bool expanded)
+			{
+				WelcomeScreenTreeSetting newState = new WelcomeScreenTreeSetting(treeName, expanded);
+				bool found = false;
+
+				for (int i = 0; i < treeStates.Count; i++)
+				{
+					if (treeStates[i].TreeName == treeName)
+					{
+						treeStates[i] = newState;
+						found = true;
+					}
+				}
+
+				if (!found)
+				{
+					treeStates.Add(newState);
 				}
 			}
 
@@ -133,6 +190,74 @@
 							treeViewContainer.Expanded = treeState.Expanded;
 						}
 					}
+				}
+			}
+		}
+		#endregion
+
+		#region AutoExpandTree
+		/// <summary>
+		/// Tree that opens by itself on an error and otherwise follows the user's choice
+		/// </summary>
+		private class AutoExpandTree
+		{
+			TreeViewContainer tree;
+			/// <summary>
+			/// State the user chose. Collapsed until the user or saved settings say otherwise.
+			/// </summary>
+			bool chosen;
+			/// <summary>
+			/// State last put on screen by Update or already recorded as a choice. A tree that
+			/// differs from it has been changed by the user.
+			/// </summary>
+			bool shown;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="tree">Tree to follow</param>
+			public AutoExpandTree(TreeViewContainer tree)
+			{
+				this.tree = tree;
+				shown = tree.Expanded;
+			}
+
+			/// <summary>
+			/// Gets/sets the user's choice without touching the tree
+			/// </summary>
+			public bool Chosen
+			{
+				get
+				{
+					return chosen;
+				}
+				set
+				{
+					chosen = value;
+				}
+			}
+
+			/// <summary>
+			/// Show the tree according to a new result
+			/// </summary>
+			/// <param name="error">True if the tree reports an error</param>
+			public void Update(bool error)
+			{
+				// Remembered before the assignment, so an expand event raised by it finds no
+				// difference and is not taken for a user's choice.
+				shown = error || chosen;
+				tree.Expanded = shown;
+			}
+
+			/// <summary>
+			/// Take over the state of the tree as the user's choice if the user has changed it
+			/// </summary>
+			public void RecordUserChoice()
+			{
+				if (tree.Expanded != shown)
+				{
+					shown = tree.Expanded;
+					chosen = shown;
 				}
 			}
 		}
@@ -182,6 +307,17 @@
 			reportPacksSettingsTrees.Add(ReportPackId.ActiveDirectory, treeAdPackConfig);
 			reportPacksSettingsTrees.Add(ReportPackId.DomainSecurity, treeDsPackConfig);
 
+			// The three program settings sections and every pack tree below them can be opened by
+			// an error in EntryProgramSettingsCompleted.
+			autoExpandTrees = new Dictionary<TreeViewContainer, AutoExpandTree>();
+			autoExpandTrees.Add(treeProgramSettings, new AutoExpandTree(treeProgramSettings));
+			autoExpandTrees.Add(treeGlobalSettings, new AutoExpandTree(treeGlobalSettings));
+			autoExpandTrees.Add(treePackSettings, new AutoExpandTree(treePackSettings));
+			foreach (TreeViewContainer packTree in reportPacksSettingsTrees.Values)
+			{
+				autoExpandTrees.Add(packTree, new AutoExpandTree(packTree));
+			}
+
 			reportPacksSettingsTexts = new Dictionary<ReportPackId, RichTextBox>();
 			reportPacksSettingsTexts.Add(ReportPackId.NetInfra, richTextNrSettings);
 			reportPacksSettingsTexts.Add(ReportPackId.Exchange, richTextExSettings);
@@ -416,22 +552,22 @@
 				foreach (KeyValuePair<ReportPackId, TreeViewContainer> container in reportPacksSettingsTrees)
 				{
 					// A pack missing from the details gets an empty header, which IfNeedShow turns
-					// into a hidden tree. A pack that is present is expanded only when it reports
-					// an error.
+					// into a hidden tree. A pack that is present is expanded when it reports an
+					// error or when the user chose to keep it open.
 					if (result.ReportPacksDetails.ContainsKey(container.Key))
 					{
 						container.Value.Header = result.ReportPacksDetails[container.Key].Info;
-						container.Value.Expanded = result.ReportPacksDetails[container.Key].Error;
+						autoExpandTrees[container.Value].Update(result.ReportPacksDetails[container.Key].Error);
 					}
 					else
 						container.Value.Header = string.Empty;
 				}
 			
 				// Sections open automatically when their part of the result reports an error, and
-				// collapse otherwise.
-				treeProgramSettings.Expanded = result.All.Error;
-				treeGlobalSettings.Expanded = result.Global.Error;
-				treePackSettings.Expanded = result.ReportPacks.Error;
+				// return to the user's choice otherwise.
+				autoExpandTrees[treeProgramSettings].Update(result.All.Error);
+				autoExpandTrees[treeGlobalSettings].Update(result.Global.Error);
+				autoExpandTrees[treePackSettings].Update(result.ReportPacks.Error);
 			}
 
 			ShowEnableTreeContainer(treeProgramSettings, true);
@@ -475,8 +611,9 @@
 		}
 
 		/// <summary>
-		/// Each expand change snapshots all trees in allTrees and stores the snapshot under the key
-		/// that Initialize reads back.
+		/// Each expand change takes the settings of all trees in allTrees and stores them under the
+		/// key that Initialize reads back. A tree opened by an error is stored with the user's
+		/// choice, see GetSettings.
 		/// </summary>
 		private void treeChild_OnExpandChanged(object sender, EventArgs e)
 		{
@@ -517,6 +654,17 @@
 			// A null settings object is ignored and leaves the trees as they are.
 			if( settings != null )
 		 	{
+				// All choices are taken over before any tree changes, so settings stored by an
+				// expand event in between already hold them.
+				foreach (KeyValuePair<TreeViewContainer, AutoExpandTree> autoTree in autoExpandTrees)
+				{
+					bool expanded;
+					if (settings.TryGetExpanded(autoTree.Key.Name, out expanded))
+					{
+						autoTree.Value.Chosen = expanded;
+					}
+				}
+
 				settings.RestoreSettings(allTrees);
 			}
 		}
@@ -527,8 +675,17 @@
 		/// <returns>Settings</returns>
 		public WelcomeScreenSettings GetSettings()
 		{
-		 	// Builds a new snapshot on each call.
-		 	return new WelcomeScreenSettings(allTrees);
+			// Builds a new snapshot on each call.
+			WelcomeScreenSettings settings = new WelcomeScreenSettings(allTrees);
+
+			// A tree opened by an error goes in with the user's choice, not as it looks now.
+			foreach (KeyValuePair<TreeViewContainer, AutoExpandTree> autoTree in autoExpandTrees)
+			{
+				autoTree.Value.RecordUserChoice();
+				settings.SetExpanded(autoTree.Key.Name, autoTree.Value.Chosen);
+			}
+
+			return settings;
 		}
 
 		/// <summary>
